ODBC custom queries always fall back to the timestamp column name "sample_timestamp" and to no timestamp options. Both are fixed in the class, so an installation whose ODBC sources follow another column convention has to correct every query individually or derive a class just for that. Let the host application choose these two fallbacks once for the whole process, and let it return to the built-in ones. A blank column name should be refused straight away. Applications that choose nothing must get exactly the fallbacks they get today.

The two members that matter are DefaultTimestampName, which returns the literal "sample_timestamp", and DefaultTimestampOptions, which returns MonTimestampOptions.None. Both are expression-bodied overrides with a constant behind them, so every ODBC custom query in a process gets the same answer and nothing outside the class can influence it. From their names and their place as overrides, the base requester probably consults them when a query has no timestamp settings of its own.

That is awkward for this connector in particular. ODBC is the route to arbitrary databases, and the timestamp column there is named by whoever designed the schema or wrote the query. If a site calls it "ts_utc" throughout, the fallback is wrong for every query it sets up. The overrides are protected, so the only existing way to change the fallback is to derive a class, which is a lot of ceremony for one string.

Deriving also does not help where the concrete type is named. The prototype code creates its sub-device with CreateSubDevice<MonOdbcCustomSql>(newId, options), so a query built from a prototype is always this exact class. For the same reason I don't want to hand the name in at construction: that call passes an id and options, and neither is an obvious carrier for a column name. A process-wide setting reaches those instances without touching the creation path.

So I keep the fallbacks in one private static field and have both overrides read from it. The name and the options belong together, because a site convention usually covers how the column is called and how it is treated. I therefore put them in a small immutable holder and replace the whole holder on each call. The field is volatile, so a thread reading it after a change sees a completely built holder rather than a half-updated pair.

The public surface is two static methods, ConfigureTimestampDefaults and ResetTimestampDefaults. I prefer methods to settable static properties for two reasons. The name and options are then always given together, and the class carries a metadata attribute that deals in property names, so a new public property might be picked up where it isn't wanted. I haven't confirmed how that metadata is collected, but methods avoid the question.

With nothing configured, DefaultTimestampName gives "sample_timestamp" and DefaultTimestampOptions gives MonTimestampOptions.None, both under the present lines and under the new ones, because the field starts out pointing at the built-in holder. After ConfigureTimestampDefaults("ts_utc", MonTimestampOptions.None), the name override gives "ts_utc", where today no call exists that could move it away from "sample_timestamp". After ResetTimestampDefaults it gives "sample_timestamp" again.

A blank name can't identify a column, and accepting it would move the failure to some later query, far from the startup code that caused it. ConfigureTimestampDefaults therefore throws an ArgumentException for null, empty or whitespace-only input, before it assigns anything, so a rejected call such as one with "   " leaves the earlier fallbacks in force. I don't trim or otherwise alter a name that passes, since quoting and spelling rules differ between databases. The options value is taken as given.

Timing is the main thing to be careful about. The overrides read the field on every access, but whether an existing query notices a later change depends on when the base class asks, and it may well ask during construction. Saved queries raise a similar question: if values equal to the fallback are left out when a query is stored, loading it under another setting would give it another column name. That still has to be checked in the base class. Either way the sound advice is to configure once at startup, before any query is created or loaded, and the class remarks say so.

The two overrides each read the field separately, so a caller that fetches the name and then the options while another thread reconfigures could still combine old and new. Locking inside the properties wouldn't cure that, as the gap lies between the two reads. With configuration done at startup it doesn't arise, so I leave it at the simple volatile field. Classes derived from this one share the setting unless they override the members themselves, which stays possible because neither is sealed.

Tests should pin the untouched case first: "sample_timestamp" and MonTimestampOptions.None without any configuration. Next come a configured name and options seen through a small derived test class that exposes the protected members, then the return to the built-in pair after a reset. The last case is a blank name, which should throw and leave the previously configured name in place. Because the setting is static, each test has to reset it afterwards and these tests shouldn't run in parallel with others that create ODBC custom queries.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Briretec.Mos.Core;
 using Briretec.Mos.Core.Metadata;
@@ -15,12 +16,40 @@
     /// <summary>
     /// Represents a custom SQL query executed over an ODBC connection.
     /// </summary>
+    /// <remarks>
+    /// The fallback timestamp column name and options can be chosen for the whole process with
+    /// <see cref="ConfigureTimestampDefaults"/>. Do so at startup, before any query is created
+    /// or loaded.
+    /// </remarks>
     [MonObjectMetadata(typeof(MonConnectorMetadata), propertyName: "OdbcProperties",
         propertyListMetaName: "ImplRequestPropertiesOrder")]
     [DisplayName("ODBC Query (custom)")]
     public class MonOdbcCustomSql : MonCustomSqlRequester<IMonOdbcCustomSqlRuntime, IMonOdbcChannel,
         MonOdbcCustomSqlPrototype, IMonConnectorAddress>, IMonOdbcCustomSql
     {
+        #region Fields
+
+        private static readonly TimestampDefaults BuiltInTimestampDefaults =
+            new TimestampDefaults("sample_timestamp", MonTimestampOptions.None);
+
+        // Replaced as a whole, so that the name and the options always change together.
+        private static volatile TimestampDefaults _timestampDefaults = BuiltInTimestampDefaults;
+
+        private sealed class TimestampDefaults
+        {
+            public TimestampDefaults(string name, MonTimestampOptions options)
+            {
+                Name = name;
+                Options = options;
+            }
+
+            public string Name { get; }
+
+            public MonTimestampOptions Options { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -51,11 +80,11 @@
         #region Overrides of MonCustomSqlRequester<IMonConnectorAddress>
 
         /// <inheritdoc />
-        protected override string DefaultTimestampName => "sample_timestamp";
+        protected override string DefaultTimestampName => _timestampDefaults.Name;
 
 
         /// <inheritdoc />
-        protected override MonTimestampOptions DefaultTimestampOptions => MonTimestampOptions.None;
+        protected override MonTimestampOptions DefaultTimestampOptions => _timestampDefaults.Options;
 
         #region Overrides of MonCustomSqlRequester<IMonConnectorAddress>
 
@@ -69,6 +98,32 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region Timestamp defaults
+
+        /// <summary>
+        /// Sets the timestamp column name and options that ODBC custom queries fall back to.
+        /// </summary>
+        /// <param name="name">The timestamp column name.</param>
+        /// <param name="options">The timestamp options.</param>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is blank.</exception>
+        public static void ConfigureTimestampDefaults(string name, MonTimestampOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The timestamp column name must not be blank.", nameof(name));
+
+            _timestampDefaults = new TimestampDefaults(name, options);
+        }
+
+        /// <summary>
+        /// Restores the built-in timestamp column name and options.
+        /// </summary>
+        public static void ResetTimestampDefaults()
+        {
+            _timestampDefaults = BuiltInTimestampDefaults;
+        }
 
         #endregion
 
